ConvertIdResponseCollection can append a whole batch of replies and remove a run of them by position, but every other positional operation takes one reply at a time. Placing a batch in the middle, overwriting a run, or taking a run out means writing an index loop in calling code, where it is easy to reverse the order or stop halfway on a bad index. Please add InsertRange, SetRange and GetRange, plus a CopyTo that copies only part of the collection. Ranges taken out must be independent of the source, and existing members must behave as they do now.

The collection holds a batch of ID conversion replies, and the natural unit of work on it is often a run of replies, not a single one. RemoveRange already recognises this by taking an index and a count. The neighbouring positional members do not: Insert takes one response, the indexer setter replaces one entry, and the typed CopyTo passes only an array and a start index in that array, so it always copies everything.

A caller who wants to put a batch in the middle therefore has to loop over Insert. Take a collection holding A, B, C and a batch of X, Y to go in at index 1. If the loop calls Insert with index 1 each time, X goes in first and Y then lands in front of it, giving A, Y, X, B, C. The loop has to pass 1 plus the counter to get A, X, Y, B, C. That is a small trap, but every caller has to step round it. With InsertRange at index 1, one call gives A, X, Y, B, C.

The other direction is just as awkward. The comment in RemoveRange gives the example of index 1 and count 2 on five elements, leaving the former elements 0, 3 and 4. The obvious companion is a way to get hold of elements 1 and 2 before they go, and today that means reading them one by one through the indexer. GetRange with the same two arguments returns exactly those two entries, so a caller can take a run out and then remove it using identical numbers.

The class is a thin wrapper over an ArrayList, and ArrayList already has InsertRange, SetRange, GetRange and a four-argument CopyTo. Forwarding to them keeps the design described in the file header, where order and exceptions follow ArrayList. Writing my own loops over Insert would reproduce the half-finished state on failure that I want to spare callers. ArrayList checks the index before moving anything, so an index that is out of range leaves the contents untouched.

For the names, I consider making the bulk insert another overload of Insert, as Add has overloads for arrays and collections. That would harm existing code: a call passing a literal null as the response, which compiles today and stores a null entry, would become ambiguous between a response and an array. InsertRange avoids this and pairs with RemoveRange. The extra CopyTo is safe as an overload, because its four parameters cannot be confused with the existing two.

GetRange is the one place where plain forwarding is wrong. The list that ArrayList.GetRange returns is a view onto the source, and using it after the source has changed throws InvalidOperationException. That would break the very pattern of taking a run and then removing it. So I create a new ConvertIdResponseCollection and add the view's entries to its inner list at once. The new collection has its own storage, although both collections refer to the same response objects, and the doc comment should say that plainly.

Filling the other instance's private field directly is legal, since it is the same class, but it bypasses the typed members. The comment on the field rests its promise about the entry type on every write going through a typed member, so I need to add why this case is still sound: the entries come from a list for which the promise already holds. The header comment lists how values enter, and it has to name InsertRange and SetRange as well, otherwise it becomes false.

InsertRange needs two forms, one for an array and one for another collection, because a batch may be held as either. The collection form goes through ToArray and then the array form. The reason is inserting a collection into itself: a separate array fixes the entries before the destination starts to shift, so the outcome does not hinge on how ArrayList treats its own contents as a source. The cost is one temporary array, which is acceptable. For A, B inserted into itself at index 1, the result is A, A, B, B.

SetRange suits the case where part of a batch has been converted again and the new replies belong in the old positions. It has the same limit as the indexer setter beside it, which replaces in place and cannot append. With A, B, C, D, setting X, Y at index 1 gives A, X, Y, D. Setting X, Y at index 3 would run one past the end and throws ArgumentOutOfRangeException, leaving D in place. I take only an array here; a caller with a collection can pass the result of its ToArray.

The exceptions are not uniform, and I prefer to document that rather than smooth it over. GetRange and the partial CopyTo throw ArgumentException when the requested range runs past the end of the collection, as RemoveRange already does, while SetRange throws ArgumentOutOfRangeException. A null array given to InsertRange or SetRange raises ArgumentNullException, whereas a null collection fails when ToArray is called on it. Empty input is harmless: an empty array at a valid index changes nothing, and GetRange with count 0 returns an empty collection.

The partial CopyTo follows ArrayList's parameter order: source index, array, array index, count. Two of its arguments are positions and could be swapped by mistake, so the doc comment has to say which side each one belongs to. It allocates nothing and suits a caller who already owns a buffer. Copying two entries from index 1 of A, B, C, D into index 0 of a two-slot array gives B, C, where the existing overload throws because four entries do not fit.

Tests should pin the order after InsertRange at the start, in the middle and at Count, for both forms, and include the self-insert. They should show that an index above Count throws and leaves the collection unchanged. For GetRange, the important case is taking a range, removing the same range from the source, and then still reading the result and adding to it without affecting the source. SetRange needs a check that Count does not move and that an overrun throws. The partial CopyTo needs one with a non-zero array index, so that a swap of the two positions would show up.

@@ -2,8 +2,9 @@
  * Typed list of ID conversion replies backed by an untyped ArrayList. Every member forwards to the
  * matching ArrayList call, so order, capacity growth and exceptions follow ArrayList. Out-of-range
  * indexes throw ArgumentOutOfRangeException, and Remove, Contains and IndexOf compare with Equals.
- * Values enter only through the typed Add, Insert and indexer, which lets the getter and ToArray
- * cast without checks. It implements the non-generic ICollection, so it can be enumerated and
+ * Values enter only through the typed Add, Insert, InsertRange, SetRange and indexer, which lets
+ * the getter and ToArray cast without checks. GetRange returns a separate collection, not a view.
+ * It implements the non-generic ICollection, so it can be enumerated and
  * copied to arrays but takes no locks.
  */
 using System;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// Stores items as object. Because every write goes through a typed member, each entry is a
-        /// ConvertIdResponse or null.
+        /// ConvertIdResponse or null. GetRange fills this field of the collection it returns
+        /// directly, but only with entries taken from such a list, so the same holds there.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -81,6 +83,29 @@
             list.Insert(index, response);
         }
 
+        /// <summary>
+        /// Inserts the elements of a <see cref="Independentsoft.Exchange.ConvertIdResponse">ConvertIdResponse</see> array into the ConvertIdResponseCollection at the specified index. 
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first new element should be inserted.</param>
+        /// <param name="response">A collection of items.</param>
+        public void InsertRange(int index, ConvertIdResponse[] response)
+        {
+            // Keeps array order; for example, inserting X, Y at index 1 of A, B gives A, X, Y, B.
+            // An invalid index throws before anything is moved.
+            list.InsertRange(index, response);
+        }
+
+        /// <summary>
+        /// Inserts the elements of a ConvertIdResponseCollection into the ConvertIdResponseCollection at the specified index. 
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first new element should be inserted.</param>
+        /// <param name="collection">A ConvertIdResponseCollection instance.</param>
+        public void InsertRange(int index, ConvertIdResponseCollection collection)
+        {
+            // The array is a snapshot, so a collection can safely be inserted into itself.
+            InsertRange(index, collection.ToArray());
+        }
+
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the ConvertIdResponseCollection. 
 		/// </summary>
@@ -115,6 +140,22 @@
         }
 
         /// <summary>
+		/// Copies a range of elements to a new ConvertIdResponseCollection. The response objects themselves are shared, not cloned.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range of elements to copy.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		/// <returns>A new ConvertIdResponseCollection containing the range.</returns>
+		public ConvertIdResponseCollection GetRange(int index, int count)
+        {
+			// ArrayList.GetRange returns a view that fails once the source changes, so its entries
+			// are copied at once. A range that runs past the end throws ArgumentException.
+			ConvertIdResponseCollection range = new ConvertIdResponseCollection();
+			range.list.AddRange(list.GetRange(index, count));
+
+			return range;
+        }
+
+        /// <summary>
 		/// Removes all elements from the ConvertIdResponseCollection. 
 		/// </summary>
 		public void Clear()
@@ -185,6 +226,19 @@
 		public void CopyTo(ConvertIdResponse[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Copies a range of elements from the ConvertIdResponseCollection to a one-dimensional Array, starting at the specified index of the target array. 
+		/// </summary>
+		/// <param name="index">The zero-based index in the ConvertIdResponseCollection at which copying begins.</param>
+		/// <param name="array">The one-dimensional Array that is the destination of the copied elements.</param>
+		/// <param name="arrayIndex">The zero-based index in array at which the first element is stored.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		public void CopyTo(int index, ConvertIdResponse[] array, int arrayIndex, int count)
+		{
+			// The target needs room for only count elements from arrayIndex onward.
+			list.CopyTo(index, array, arrayIndex, count);
 		}
 
 		/// <summary>
@@ -229,6 +283,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a range of elements, starting at the specified index, with the elements of a <see cref="Independentsoft.Exchange.ConvertIdResponse">ConvertIdResponse</see> array. 
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to replace.</param>
+		/// <param name="response">A collection of items.</param>
+		public void SetRange(int index, ConvertIdResponse[] response)
+		{
+			// Like the indexer setter, this cannot append. An array that would run past the end
+			// throws ArgumentOutOfRangeException and replaces nothing.
+			list.SetRange(index, response);
+		}
+
         /// <summary>
 		/// Gets the number of elements actually contained in the ConvertIdResponseCollection. 
 		/// </summary>
